The Escape key, which is the Android back button, does almost nothing in this game. In the menu scene it quits only when the first panel is showing. On the level select, weapon, description and settings screens it is ignored, and during a mission it is ignored completely. Players expect back to return to the previous menu screen and to pause or resume a mission. The back key should follow the same flow as the on-screen buttons. Quitting from the first panel must keep working as it does today.

Today `Update` checks three things at once: the active build index is 1, Escape was pressed this frame, and `uiPanels[0]` is active. Only then does it call `Application.Quit()`. Every other combination is dropped. A player on the level select screen, the settings screen or the mission briefing can press the hardware back button and nothing happens. The same is true during a mission. On Android that feels broken, because back is the main way people navigate.

The panel flow is already encoded in the handlers. `OnStart` opens panel 1 and `OnSettings` opens panel 9, both from the first screen. `OnLevelSelect` opens panel 8. Panel 8 is probably the weapon choice, since `OnGotoDescription` stores `ScrollSnap.cellIndex` as the primary gun before it opens panel 2. `OnLoadMission` shows panel 3 while scene 2 loads. In the mission scene, `Start` opens panel 4, `OnPause` opens panel 5, `OnComplete` opens 6 and `OnFailed` opens 7. So the back key can be made to reverse these steps: 1 and 9 go to 0, 8 goes to 1, and 2 goes to 8. The loading panel and any unexpected panel have no way back.

I restructure `Update` so it returns early unless Escape was pressed. It then branches on the build index: scene 1 goes to a menu handler and scene 2 goes to a mission handler. Any other scene still does nothing, as before. The menu handler keeps the existing quit rule word for word: if `uiPanels[0].activeSelf`, quit and stop. Only when the first panel is not showing does it look up a back target. The comment that explained the quit rule moves with that rule and now also mentions the step-back behaviour.

For the lookup I use a small switch keyed on the active panel index that returns -1 when there is no target. I considered a serialized array of back targets, one per panel, set in the inspector. That would add a field that every existing scene would have to fill in correctly, and an unfilled array would silently send everything to panel 0. The indices are already hard-coded in `OnStart`, `OnSettings`, `OnLevelSelect` and `OnGotoDescription`, so a switch next to them states the same facts in the same style. The comment on the switch names the forward handlers it mirrors, so anyone who changes a panel index sees both places.

To find the active panel I add a helper that walks `uiPanels` and returns the first active index, or -1 if all are hidden. `SetUiPanel` normally leaves exactly one panel active, so "first" and "only" agree. When an out-of-range number has hidden them all, -1 falls to the default case and the key does nothing.

I deliberately call `SetUiPanel` rather than `BackCycle` for menu steps. `BackCycle` is probably what the on-screen back buttons use, and it calls `AdManagerNew.VideoAds()` before switching panels. Tying an ad request to every hardware back press would make the key much more intrusive than the button a player chooses to tap. The screen buttons keep their current behaviour untouched.

In the mission, the key acts like the pause button when panel 4 is showing and like the resume button when panel 5 is showing. It calls `OnPause` and `OnResume` themselves, so the description text, the panel and `Time.timeScale` change exactly as they do from the buttons. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time, so a second press really does resume. The complete and fail panels ignore the key, because each expects an explicit choice of next, restart or menu, and guessing one would be worse than doing nothing. I add a short note to the comments in `OnPause` and `OnResume` that the back key now reaches them too, since anyone changing those handlers should know they have a second caller.

Consider a player on panel 8 in scene 1 who presses Escape. Today `uiPanels[0].activeSelf` is false, so nothing happens. With the new lines, `ActiveUiPanel` returns 8, `MenuBackTarget(8)` returns 1, and `SetUiPanel(1)` brings back the level select screen. A second press moves from 1 to 0. A third press finds panel 0 active and quits, exactly as today.

In scene 2 with panel 4 showing, Escape currently does nothing. With the change, it runs `OnPause`: the pause description is filled from `decriptionTextStrings[levelNo - 1]`, panel 5 shows and time stops. Pressing again runs `OnResume`, which shows panel 4 and sets `Time.timeScale` back to 1.

Some edge cases need care. If the player presses back during the half second between `OnFailedDelayed` and `OnFailed`, panel 4 is still showing, so the game pauses. The pending `Invoke` then waits until time resumes, which the `OnPause` comment already describes for the pause button. The key introduces nothing new there. On panel 3 in the menu scene the load is already under way, and -1 keeps the key from hiding the loading screen. `OnRestart` and `OnNext` make scene 1 open on panel 1. Back from there goes to 0, which is the natural parent. The pop-up window is not one of `uiPanels`, so it neither blocks pausing nor gets closed by the key; its own 10-second timer still hides it.

The only other edit is the header comment, which now says that Escape steps back through the menu, quits from the first panel, and pauses or resumes a mission. The public surface is unchanged. `instance`, `uiPanels`, `OnFailed`, `OnFailedDelayed` and the rest keep their names and behaviour. Code that reads the active panel with `Array.FindIndex` still gets the same answers, because the new code only changes panels when Escape is pressed.

A test should pin down the mapping itself: 1 and 9 go to 0, 8 goes to 1, 2 goes to 8, and 3, 4 and anything unknown stay where they are. It should also confirm that with panel 0 active the quit path is still the one taken. In the mission scene it should check that one press from panel 4 leaves panel 5 active with `Time.timeScale` at 0, a second press restores panel 4 and a scale of 1, and panels 6 and 7 do not change. Simulated key presses are awkward, so the test will probably invoke the private handlers through reflection. That still has to be checked against how the existing tests drive the object.

@@ -4,7 +4,8 @@
  * the level number, cash, unlocked level, auto-shoot and touch sensitivity are written by one
  * handler and read back by later ones or after a scene load. Build index 1 is the menu scene and 2
  * the mission scene. The pause, complete and fail handlers stop time with Time.timeScale, and
- * OnResume or OnMenu restore it.
+ * OnResume or OnMenu restore it. The Escape (Android back) key steps back through the menu
+ * panels, quits from the first one, and pauses or resumes a running mission.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -99,10 +100,59 @@
     // Update is called once per frame
     void Update () {
 
-        // Back only quits from the menu (scene 1) while the first panel is showing.
-        if (SceneManager.GetActiveScene().buildIndex == 1 && Input.GetKeyDown(KeyCode.Escape) && uiPanels[0].activeSelf){
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        if (scene == 1)
+            OnMenuBackKey();
+        else if (scene == 2)
+            OnMissionBackKey();
+    }
+
+    void OnMenuBackKey()
+    {
+        // Back only quits from the menu (scene 1) while the first panel is showing; on the other
+        // menu screens it steps back one screen instead.
+        if (uiPanels[0].activeSelf)
+        {
             Application.Quit();
-        }
+            return;
+        }
+        int target = MenuBackTarget(ActiveUiPanel());
+        if (target >= 0)
+            SetUiPanel(target);
+    }
+
+    int MenuBackTarget(int panelNo)
+    {
+        // Mirrors the forward flow: OnStart and OnSettings open 1 and 9 from 0, OnLevelSelect
+        // opens 8 from 1, and OnGotoDescription opens 2 from 8. The loading panel 3 and any
+        // unknown panel have no way back, shown by -1.
+        switch (panelNo)
+        {
+            case 1:
+            case 9:
+                return 0;
+            case 8:
+                return 1;
+            case 2:
+                return 8;
+            default:
+                return -1;
+        }
+    }
+
+    void OnMissionBackKey()
+    {
+        // In the mission the key works like the pause button while the game panel is showing and
+        // like the resume button while the pause panel is showing. The complete and fail panels
+        // ignore it, since they wait for an explicit choice.
+        int current = ActiveUiPanel();
+        if (current == 4)
+            OnPause();
+        else if (current == 5)
+            OnResume();
     }
 
     public void OnStart()
@@ -136,6 +186,7 @@
     }
     public void OnPause()
     {
+        // Reached from the pause button and from the back key while panel 4 is showing.
         descriptionTextOnPause.text =""+  decriptionTextStrings[PlayerPrefs.GetInt("levelNo")-1].ToUpper();
         SetUiPanel(5);
         // Freezing time also holds back pending Invoke calls, since Invoke counts scaled time.
@@ -143,7 +194,7 @@
     }
     public void OnResume()
     {
-     
+        // Reached from the resume button and from the back key while panel 5 is showing.
         SetUiPanel(4);
         Time.timeScale = 1f;
         
@@ -264,6 +315,17 @@
 
 
 
+    int ActiveUiPanel()
+    {
+        // The first active entry of uiPanels, or -1 when every panel is hidden.
+        for (int i = 0; i < uiPanels.Length; i++)
+        {
+            if (uiPanels[i].activeSelf)
+                return i;
+        }
+        return -1;
+    }
+
     public void AutoShootToggle ()
     {
         // Sprite 0 means off and 1 means on, and the saved 0 or 1 is what CheckAutoShoot reads
